Pulling down to refresh while a pull-up page is still loading can mix up the list. The old page's rows land in the freshly cleared list, page 1 then gets appended after them, and PageIndex ends up pointing at a page that is already shown, so the next pull-up duplicates rows. Two quick pull-ups can also fetch and append the same page twice.

Results that arrive after a refresh has started should be ignored. Each page should be fetched once. The list should always show page 1 first after a refresh.

A null list coming back from the fetch should count as an empty page.

Both Refresh and Load start a fetch on a pool thread and, once it comes back, write to state that the other one also owns. That state is PageIndex, IsLoadComplete and the adapter's rows. Nothing connects a result to the request that asked for it. Whichever fetch finishes last simply applies its rows and its page counter on top of whatever happened in the meantime.

Here is the concrete sequence I am worried about. Page 1 came back with 10 rows, so PageIndex is 2. The user pulls up, and Load starts fetching page 2. Before that fetch returns, the user pulls down. Refresh clears the adapter and sets PageIndex to 1.

Then Load's fetch returns with 10 rows. Today it runs PageIndex++, which makes it 2, and UpdateUI appends page 2's rows into the list that was just cleared. After that, Refresh's fetch returns page 1, sets PageIndex to 2 and appends page 1 below page 2. The screen now shows page 2 above page 1. The next pull-up asks for page 2 again, and those rows appear twice.

There is a second effect of the same race. Refresh's lambda reads PageIndex on the pool thread, not at the moment Refresh sets it to 1. If Load's continuation bumps it first, Refresh can actually fetch page 2.

A related gap concerns two pull-ups in a row. If Load is entered while a previous Load is still running, both read the same PageIndex. Both fetch the same page, both append it, and both increment the counter, so one page is shown twice and one is skipped. The pull-to-refresh control probably does not fire twice while it is refreshing, but nothing here guarantees that.

My approach is to tag each request with a generation number. A new private requestVersion counter goes up on every Refresh. Every fetch remembers the value it started with. When the fetch returns, it compares that value with the current one, and if a Refresh has happened since, it drops its result silently.

Dropping the result means several things. It does not touch PageIndex or IsLoadComplete. It appends no rows. It shows no toast. It also does not call OnRefreshComplete, because that would stop the spinner belonging to the newer refresh that is still running.

I do the comparison right after the await. I also repeat it inside the RunOnUiThread closure in UpdateUI, which now takes the version as a second argument. On Android the await probably resumes on the UI thread, and then the first check is enough. The file nonetheless marshals to the UI thread explicitly, so I also check at the point where rows are actually appended. UpdateUI is private, so changing its signature affects no caller.

I considered the alternatives the code itself suggests. One is cancelling the old fetch. GetSellList is a synchronous call wrapped in Task.Run and takes no cancellation token, so the pool thread runs to completion either way. Ignoring its result is the only thing under my control.

Another alternative is blocking Refresh while a Load is running. That would make the pull-down feel dead on a slow network, and a refresh is exactly what the user wants when the list looks wrong. Letting Refresh win and discarding the stale Load is the better behaviour.

The page number now gets captured into a local before Task.Run in Load, and passed as the constant 1 in Refresh. Refresh always asks for page 1, and Load asks for the page it captured on entry. Load then sets PageIndex to that page plus one instead of incrementing, so a counter changed in between cannot shift it further.

For duplicate pull-ups I add a private isLoadRunning flag. Load checks it first and returns immediately if another Load is in flight, before it touches IsLoadComplete, so an ignored call changes nothing. The first Load's completion still calls OnRefreshComplete, so the spinner stops.

The flag needs some care across a refresh. Refresh resets isLoadRunning to false, because the Load it supersedes will never get to clear it. A stale Load returns before clearing the flag, so it cannot clear a flag that now belongs to a newer Load started after the refresh. A current Load clears the flag before examining the result, so a failed fetch does not block later pull-ups. The failure path keeps PageIndex as it is, which the doc comment on PageIndex already promises.

These fields are only touched from the methods' synchronous parts and from the continuations. That is probably always the UI thread, so I add no locking, matching the rest of the class.

The null case is small but real. GetSellList writes list_ through ref, and the comment already notes that the write replaces the captured list. If it assigns null on a success code, today list_.Count throws inside an async void method, which would take the app down. I treat a null list as an empty page. That gives IsLoadComplete true, because 0 is below Defines.Page_Count, and no rows are appended.

I also update the header comment, which describes how the two methods share state, so that it says stale results are dropped.

For the earlier sequence, the new code behaves like this. Load for page 2 returns after Refresh has bumped requestVersion. Its version no longer matches, so it returns, and PageIndex stays at the 1 that Refresh set. Refresh's fetch asks for page 1 regardless of timing. On return its version matches, so it sets PageIndex to 2 and appends 10 rows into the empty list. The next pull-up asks for page 2 exactly once.

With a double pull-up at PageIndex 3, the second Load returns at once. The first fetches page 3, and on success PageIndex becomes 4.

Tests should pin down three things, with a fake GetSellList whose completion the test controls. First, a Load that completes after a Refresh leaves the adapter holding only page 1 and leaves PageIndex at 2. Second, two overlapping Loads issue a single fetch. Third, a success code with a null list neither throws nor adds rows and switches the mode to PullFromStart. A failed current Load should still toast and leave PageIndex unchanged.

@@ -2,7 +2,8 @@
  * Pages a seller list into a pull-to-refresh list. Refresh clears the adapter and fetches page 1,
  * and Load appends the page in PageIndex. Both run the fetch on a pool thread, then UpdateUI adds
  * the rows on the UI thread. PageIndex and IsLoadComplete are shared by both, and UpdateUI uses
- * IsLoadComplete to turn pull-up loading on or off.
+ * IsLoadComplete to turn pull-up loading on or off. A fetch that returns after a later Refresh
+ * has started is dropped, so an old page never lands in the refreshed list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         private MySupport_Adapter adapter;
         private MySupportMgr supportbll;
         public bool IsLoadComplete { get; private set; }
+
+        /// <summary>
+        /// Bumped by every Refresh. A fetch remembers the value it started with and drops its
+        /// result if a later Refresh has changed it.
+        /// </summary>
+        private int requestVersion = 0;
+
+        /// <summary>
+        /// True while a Load fetch is running, so a second pull-up does not request the same
+        /// page twice.
+        /// </summary>
+        private bool isLoadRunning = false;
 
         /// <summary>
         /// Next page to fetch. Refresh sets it to 2 after page 1, and Load advances it only on
@@ -55,6 +68,10 @@
 
         public async void Refresh() 
         {
+            requestVersion++;
+            int version = requestVersion;
+            // Any Load still running belongs to the old list and will drop its result.
+            isLoadRunning = false;
             IsLoadComplete = false;
             adapter.Clear();
             adapter.NotifyDataSetChanged();
@@ -66,16 +83,26 @@
             {
                 // The lambda captures list_, so GetSellList's ref write replaces the list read
                 // after the await; a return of 0 means success.
-                return System.Threading.Tasks.Task.Run(() => supportbll.GetSellList(PageIndex, ref list_));
+                // Page 1 is passed directly so a Load finishing meanwhile cannot change it.
+                return System.Threading.Tasks.Task.Run(() => supportbll.GetSellList(1, ref list_));
             };
             r = await tb();
+            if (version != requestVersion)
+            {
+                // A newer Refresh has started; its own result will fill the list.
+                return;
+            }
             if (r == 0)
             {
+                if (list_ == null)
+                {
+                    list_ = new List<MySupport_Sell>();
+                }
                 // A short page marks the end: with Page_Count 10 and 7 rows returned,
                 // IsLoadComplete becomes true.
                 IsLoadComplete = (list_.Count < Defines.Page_Count);
                 PageIndex = 2;
-                UpdateUI(list_);
+                UpdateUI(list_, version);
             }
             else
             {
@@ -88,19 +115,39 @@
 
         public async void Load()
         {
+            if (isLoadRunning)
+            {
+                // A pull-up fetch is already on its way for this PageIndex; a second one would
+                // append the same page twice.
+                return;
+            }
+            isLoadRunning = true;
+            int version = requestVersion;
+            int page = PageIndex;
             IsLoadComplete = false;
             int r = 0;
             List<MySupport_Sell> list_ = new List<MySupport_Sell>();
             Func<System.Threading.Tasks.Task<int>> tb = delegate()
             {
-                return System.Threading.Tasks.Task.Run(() => supportbll.GetSellList(PageIndex, ref list_));
+                return System.Threading.Tasks.Task.Run(() => supportbll.GetSellList(page, ref list_));
             };
             r = await tb();
+            if (version != requestVersion)
+            {
+                // A Refresh ran while this page was fetched; it reset PageIndex and cleared the
+                // list, so this page belongs to the old list and is dropped.
+                return;
+            }
+            isLoadRunning = false;
             if (r == 0)
             {
+                if (list_ == null)
+                {
+                    list_ = new List<MySupport_Sell>();
+                }
                 IsLoadComplete = (list_.Count < Defines.Page_Count);
-                PageIndex++;
-                UpdateUI(list_);
+                PageIndex = page + 1;
+                UpdateUI(list_, version);
             }
             else
             {
@@ -109,10 +156,16 @@
             }        
         }
 
-        private void UpdateUI(List<MySupport_Sell> list)
+        private void UpdateUI(List<MySupport_Sell> list, int version)
         {
             activity.RunOnUiThread(() =>
             {
+                if (version != requestVersion)
+                {
+                    // A Refresh started after this page was fetched; its rows must not be
+                    // appended to the new list.
+                    return;
+                }
                 // Rows are appended, so Refresh's earlier Clear is what keeps page 1 from stacking
                 // on old rows.
                 adapter.lists.AddRange(list);
